The creditor identifier text box keeps exactly what the user types or pastes. Identifiers copied from letters or websites often contain grouping spaces or lowercase letters, so validation probably rejects them and they are stored as typed. Entered identifiers should be tidied into their compact uppercase form.

Today the `CreditorIdentifier` setter stores the incoming string unchanged and raises the change notification. Everything downstream works on that raw value. The IDataErrorInfo indexer passes it to `IsCreditorIdentifierValid`, and `WriteData` copies it into the repository. A user who pastes "de98 zzz0 9999 9999 99" therefore probably gets a validation error. Even when validation passes, the repository can end up holding a mixed-case or spaced variant of an identifier that is otherwise correct.

I want to normalize in the setter rather than only in `WriteData`. The setter feeds both the validation in the indexer and the value that is later written back. Normalizing only at write time would still validate the untidy text and keep showing the error border. It would also store a different value from the one that was judged valid. Because the setter raises `OnPropertyChanged`, the bound text box probably shows the cleaned value once the binding pushes it. The user then sees exactly what will be saved. A small private static helper keeps the setter readable.

For the helper I split on whitespace with a null separator and `RemoveEmptyEntries`, then concatenate the parts and call `ToUpperInvariant`. This removes spaces, tabs and line breaks anywhere in the input. Using the invariant culture avoids surprises with culture-specific casing of letters such as "i". A null value stays null, so an unset identifier behaves as before. Input made only of whitespace becomes an empty string. `LoadData` and the existing-identifier branch of `InitializePage` also go through the setter, so a stored identifier with spaces is tidied as well. `PageDescriptionText1` still formats the raw repository value. `WriteData` then stores the compact form.

As an example, "de98 zzz0 9999 9999 99" currently stays exactly as typed. With the change it becomes "DE98ZZZ09999999999" before validation runs. An already compact "DE98ZZZ09999999999" is unchanged under both versions. A test should pin down spaces and lowercase input, null passing through, whitespace-only input becoming empty, and `WriteData` storing the normalized string.

@@ -174,7 +174,9 @@
             get { return _creditorIdentifier; }
             set
             {
-                _creditorIdentifier = value;
+                // Whitespace is removed and letters are upper-cased so validation and storage
+                // always see the compact form of the identifier.
+                _creditorIdentifier = NormalizeCreditorIdentifier(value);
                 OnPropertyChanged("CreditorIdentifier");
             }
         }
@@ -229,6 +231,18 @@
         {
            WizardRepository.CreditorIdentifier = CreditorIdentifier;
         }
+
+        /// <summary>
+        /// Removes all whitespace and converts letters to upper case with invariant culture.
+        /// A null value is returned unchanged.
+        /// </summary>
+        private static string NormalizeCreditorIdentifier(string value)
+        {
+            if (value == null)
+                return null;
+
+            return string.Concat(value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+        }
         #endregion
     }
 }
